The tool bar keeps up with tool boxes being added, renamed and selected, but not with them going away. Clearing the ToolBoxes collection or detaching a tool box leaves its pane in the bar. Removing one leaves the pane count unchanged and can leave the bar with no selected tool box. Re-adding a box creates a second pane, and Initialize fails on an empty collection. Panes should always match the collection, the pane count should follow removals, and whenever the bar holds panes, one tool box should be selected. Icon changes should show up too.

The bar builds one NavigationPane per tool box and ties it to the model only through the ToolBox property of the ctlToolBox inside it. After Load, BindEvents subscribes to seven ToolBoxes events, and the handlers decide how far the bar follows the model. Two of them, ToolBoxes_OnClear and ToolBoxes_OnDetach, only contain "// Nothing.". So when the collection is cleared, every pane stays in the finder, each holding a ctlToolBox for a tool box that is no longer in the collection. A detached tool box also keeps its pane.

RemoveToolBox does take the pane out, but only partly. It calls finder.Controls.Remove and Dispose, and ShowPanes is left at its old value, because outside the designer code ShowPanes is only written in AddToolBox. It also leaves pane_VisibleChanged attached while the pane is removed and disposed. A pane leaving its parent probably raises VisibleChanged. If it does, the handler writes box.Selected = false back to a tool box that is being removed, from inside the model's own remove notification. Nothing then chooses a new tool box. If the removed pane was the shown one, the bar can end up with no selected tool box at all.

Take four tool boxes with the second one selected, and remove that second box. Today the finder holds three panes, ShowPanes still says 4, and the selection is whatever the finder does on its own. With the change, ShowPanes becomes 3. If none of the three remaining tool boxes reports Selected, the first pane's tool box is selected. A clear of the same four-box collection today leaves all four panes. With the change, it leaves none.

The main step is to pull pane removal into one place. DetachPane first unhooks pane_VisibleChanged, then removes the pane from the finder, then disposes it. Disposing the pane still disposes the ctlToolBox inside it, as before. RemoveToolBox, ClearToolBoxes and LoadAllToolBoxes all go through it. This way a pane on its way out never writes Selected back. Unhooking a handler that was never attached, as on the designer's panes, does nothing, so LoadAllToolBoxes can use the same path for those too.

ClearToolBoxes keeps the shape of the old loop in LoadAllToolBoxes. It walks the finder's controls backwards and ends with Controls.Clear(). Any control in the finder that is not a NavigationPane is disposed directly, as the old loop did with every control. ToolBoxes_OnClear calls it, so the bar empties when the model does. The model may also raise a remove event per item during a clear. That does no harm, because RemoveToolBox finds no pane and returns.

ToolBoxes_OnDetach routes to RemoveToolBox. I don't know whether the collection raises a detach and a remove for the same item. Since RemoveToolBox does nothing once the pane is gone, I don't need to know.

ShowPanes now goes through UpdatePaneCount, which sets it to Controls.Count only when the count is positive. After every add the count is at least one, so AddToolBox keeps exactly its old values: it becomes 4 once the fourth pane is in. After a removal the value now follows the count down. For an empty finder I leave ShowPanes alone. Today's code never writes 0 to it, and I would rather not find out whether the library accepts 0. With no panes there is nothing to show anyway. When boxes come back, the next add sets it correctly again.

For selection I considered reading finder.SelectedPane before removal, but the model already tracks selection. EnsureToolBoxSelected walks the panes and asks each pane's tool box whether it is Selected. If one is, it returns. Otherwise it calls SelectFirstToolBox, which sets Selected = true on the first pane's tool box.

This copies what Initialize already relies on. Setting Selected probably raises OnSelectionChanged, and ToolBoxes_OnSelectionChanged then calls ShowToolBox to move the bar. I don't set finder.SelectedPane directly. That keeps one path for moving the bar, and keeps a bar whose events are not yet bound from behaving differently than it does today. If the finder has already brought another pane forward on its own, pane_VisibleChanged will have marked that tool box Selected. EnsureToolBoxSelected then finds it and leaves it alone. The bar never ends up with two competing selections from this code.

Initialize also switches to SelectFirstToolBox. Panes are added in the order of ToolBoxes, and finder.Controls keeps that order, so the first pane holding a tool box belongs to ToolBoxes[0]. For a non-empty collection the same tool box is selected as before. For an empty collection the old indexer probably throws. Now the bar simply stays empty, and the comment on Initialize needs to say so.

ToolBoxes_OnAdd gets two changes. First, a tool box that already has a pane is refreshed through UpdateToolBox instead of getting a second pane. Adding the same box twice would otherwise give two panes that both match it, and FindNavigationPaneForToolBox would only ever find the first. Second, after an add the handler calls EnsureToolBoxSelected. This matters after a clear. The first box added back gets a pane while that pane still holds no ctlToolBox. Any visibility change at that moment finds no tool box and is ignored, so nothing would ever be selected. I put the call in the handler and not in AddToolBox, so that Initialize's own load does not select anything before it makes its explicit choice.

UpdateToolBox copies Name, Enabled and Visible onto the pane but not the icon. AddToolBox loads LargeImage and SmallImage from box.IconName through WinFormsUtility.GetImage. A changed icon is part of keeping the pane in step, so the update reloads both images the same way.

The header comment has to change as well. It now lists detaches and clears, says the first tool box is selected only if there is one, and says a pane writes back to Selected only until it is taken out of the bar. The comment on the ShowPanes assignment moves with it.

Tests should pin down several cases. Removing the selected one of four boxes leaves three panes, ShowPanes 3, and exactly one selected tool box. Clearing the collection leaves no panes in the bar. Adding the same tool box twice leaves one pane. Initialize on an empty collection no longer throws. After clear-then-add, the single new tool box ends up Selected.

@@ -2,11 +2,13 @@
  * Shows one navigation pane for each tool box in the application's ToolBoxes collection, inside a
  * NavigationBar that fills the control, and keeps those panes in step with the model. Initialize
  * throws away the panes built by the designer, rebuilds them from the collection and selects the
- * first tool box. The Load handler subscribes to collection events, so later adds, renames,
- * removals and selections of tool boxes, and shows or selections of diagrams, are reflected in the
- * bar. A pane is tied to its tool box only through the ToolBox property of the ctlToolBox inside
- * it, so lookups in both directions scan the bar's controls. A pane becoming visible or hidden
- * writes back to its tool box's Selected flag.
+ * first tool box, if there is one. The Load handler subscribes to collection events, so later
+ * adds, renames, removals, detaches, clears and selections of tool boxes, and shows or selections
+ * of diagrams, are reflected in the bar. Whenever the bar holds panes but none of their tool boxes
+ * is selected after an add or a removal, the first pane's tool box is selected. A pane is tied to
+ * its tool box only through the ToolBox property of the ctlToolBox inside it, so lookups in both
+ * directions scan the bar's controls. A pane becoming visible or hidden writes back to its tool
+ * box's Selected flag, until the pane is taken out of the bar.
  */
 using System;
 using System.Drawing;
@@ -158,21 +160,97 @@
 		{
 			LoadAllToolBoxes();
 
-			// Index 0 assumes the collection holds at least one tool box, and the selection is
-			// made only after LoadAllToolBoxes has created every pane.
-			Automation._Application.ToolBoxes[0].Selected = true;
+			// The selection is made only after LoadAllToolBoxes has created every pane. Panes are
+			// created in the order of ToolBoxes, so the first pane belongs to the first tool box;
+			// an empty collection leaves the bar empty and selects nothing.
+			SelectFirstToolBox();
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Takes one pane out of the finder and disposes it, which also disposes the ctlToolBox it
+		/// contains. The pane stops reporting visibility first, so hiding or disposing it cannot
+		/// write Selected = false back to a tool box that is on its way out.
+		/// </summary>
+		private void DetachPane(NavigationPane navPane)
+		{
+			navPane.VisibleChanged -= new EventHandler(pane_VisibleChanged);
+			this.finder.Controls.Remove(navPane);
+			navPane.Dispose();
+		}
+
+		/// <summary>
+		/// Takes every control out of the finder and disposes it. The tool boxes in the model are
+		/// left untouched.
+		/// </summary>
+		private void ClearToolBoxes()
+		{
+			for (int i = this.finder.Controls.Count - 1; i >= 0; i--)
+			{
+				Control con = this.finder.Controls[i];
+				if (con is NavigationPane)
+					DetachPane((NavigationPane)con);
+				else
+					con.Dispose();
+			}
+			this.finder.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Makes ShowPanes follow the pane count. An empty finder keeps its last value, since it
+		/// has no panes to show; the next add sets it again.
+		/// </summary>
+		private void UpdatePaneCount()
+		{
+			if (this.finder.Controls.Count > 0)
+				this.finder.ShowPanes = this.finder.Controls.Count;
+		}
+
+		/// <summary>
+		/// Selects the tool box of the first pane that holds an initialized ctlToolBox. Setting
+		/// Selected raises the selection event that moves the bar, as Initialize relies on.
+		/// </summary>
+		private void SelectFirstToolBox()
+		{
+			foreach (Control con in this.finder.Controls)
+			{
+				if (con is NavigationPane)
+				{
+					Automation.ToolBox box = FindToolBoxForNavigationPane((NavigationPane)con);
+					if (box != null)
+					{
+						box.Selected = true;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the selection alone when the tool box of any pane is selected; otherwise selects
+		/// the first pane's tool box, so a bar that holds panes always has a selected tool box.
+		/// </summary>
+		private void EnsureToolBoxSelected()
+		{
+			foreach (Control con in this.finder.Controls)
+			{
+				if (con is NavigationPane)
+				{
+					Automation.ToolBox box = FindToolBoxForNavigationPane((NavigationPane)con);
+					if (box != null && box.Selected)
+						return;
+				}
+			}
+			SelectFirstToolBox();
+		}
 
 		private void LoadAllToolBoxes()
 		{
 			// Clearing drops the panes built by the designer or an earlier load, disposed with
 			// their tool box controls, so the finder only ever holds one pane per model tool box,
 			// created in the order of ToolBoxes.
-			for (int i = this.finder.Controls.Count - 1; i >= 0; i--)
-				this.finder.Controls[i].Dispose();
-			this.finder.Controls.Clear();
+			ClearToolBoxes();
 
 			foreach (Automation.ToolBox box in Automation._Application.ToolBoxes)
 				AddToolBox(box);				
@@ -204,7 +282,18 @@
 		private void ToolBoxes_OnAdd(ObjectModel.Base.CollectionBase collection, ObjectModel.Base.ItemBase item)
 		{
 			if (item is Automation.ToolBox)
-				AddToolBox((Automation.ToolBox)item);
+			{
+				Automation.ToolBox box = (Automation.ToolBox)item;
+				// A tool box that already has a pane is refreshed instead of getting a second one,
+				// which the lookups would never find.
+				if (FindNavigationPaneForToolBox(box) == null)
+					AddToolBox(box);
+				else
+					UpdateToolBox(box);
+
+				// After a clear, the first tool box added back would otherwise stay unselected.
+				EnsureToolBoxSelected();
+			}
 		}
 
 		private void ToolBoxes_OnChange(ObjectModel.Base.ItemBase item, string changeType)
@@ -215,12 +304,16 @@
 
 		private void ToolBoxes_OnClear(ObjectModel.Base.CollectionBase collection)
 		{
-			// Nothing.
+			// The collection no longer holds any tool box, so no pane may stay behind.
+			ClearToolBoxes();
 		}
 
 		private void ToolBoxes_OnDetach(ObjectModel.Base.ItemBase item)
 		{
-			// Nothing.
+			// A detached tool box loses its pane like a removed one; RemoveToolBox does nothing
+			// when the pane is already gone, so a detach followed by a remove is harmless.
+			if (item is Automation.ToolBox)
+				RemoveToolBox((Automation.ToolBox)item);
 		}
 
 		private void ToolBoxes_OnRemove(ObjectModel.Base.CollectionBase collection, ObjectModel.Base.ItemBase item)
@@ -271,6 +364,8 @@
 				navPane.Text = box.Name;
 				navPane.Enabled = box.Enabled;
 				navPane.Visible= box.Visible;
+				navPane.LargeImage = Automation.Helper.WinFormsUtility.GetImage(box.IconName);
+				navPane.SmallImage = Automation.Helper.WinFormsUtility.GetImage(box.IconName);
 			}
 		}
 
@@ -279,9 +374,14 @@
 			NavigationPane navPane = FindNavigationPaneForToolBox(box);
 			if (navPane != null)
 			{
-				this.finder.Controls.Remove(navPane);
+				this.finder.SuspendLayout();
 				// Disposing the pane also disposes the ctlToolBox it contains.
-				navPane.Dispose();
+				DetachPane(navPane);
+				UpdatePaneCount();
+				this.finder.ResumeLayout(true);
+
+				// Removing the shown pane must not leave the bar without a selected tool box.
+				EnsureToolBoxSelected();
 			}
 		}
 
@@ -320,9 +420,9 @@
 
 
 			navPane.ResumeLayout();
-			// ShowPanes follows the pane count after every add; for example, it becomes 4 once the
-			// fourth tool box is added.
-			this.finder.ShowPanes = this.finder.Controls.Count ;
+			// ShowPanes follows the pane count after every add and removal; for example, it
+			// becomes 4 once the fourth tool box is added.
+			UpdatePaneCount();
 			this.finder.ResumeLayout(true);
 		}
 
